Several checks in the world tests can pass even when the behaviour they are meant to cover is broken. The grass texture check holds if both textures are missing. The rain check holds if neither the rain nor the effects object moves. The item distance check holds if the scene has no tagged items. The label check holds if the label already faced the camera at spawn. The trap test never confirms the player was at full health before stepping in. Each of these checks should fail when its feature does.

These two tests are meant to guard gameplay features, but several assertions are phrased so that a missing feature still satisfies them. None of them is wrong about the working case. The problem is that each one also accepts a broken case, so the tests give false comfort. The fix is to tighten each assertion so it can only pass when the feature really works. I will not loosen or drop any existing check.

In the trap test, the first phase puts a stranger on the trap, runs half a second, and checks that the stranger keeps 100 health. Later the test expects `hp.health` to be `100 - 4 * 5`, which is 80. That expectation quietly assumes the player was at 100 before stepping on the trap. If the player were hurt at spawn, or hurt during that half second, the 80 would no longer prove four trap hits. So right after the stranger phase I will assert `Assert.Equal(100, hp.health)`. The player is not on the trap yet at that point, so full health is the correct state. It also makes the later 80 attributable to the trap alone.

The grass check is `Assert.Same(terrain.GetComponent<SetGrass>().GrassA, Shader.GetGlobalTexture("Alpha"))`. `Assert.Same` compares references. If `SetGrass` never assigned `GrassA` and never set the global, both sides are null and the assertion passes. I will read the global into a local, assert it is not null, and then keep the same-reference check against that local. The original comparison stays intact and gains a precondition. `Assert.NotNull` checks real C# null. That is the case for a global that was never set, so Unity's fake-null does not matter here.

The rain check moves the player to (5, 0, 5), runs one frame, and asserts that the "Rain" object and the "UniEffects" object share a position. If nothing follows the player, both could sit at their spawn points. If those points coincide, the test passes with no following at all. The header promises "the rain following the player", so I will record the rain's position before the move and assert it differs afterwards, alongside the existing equality. For example, suppose both objects start at the origin and the follow logic is broken. Today the equality of (0,0,0) with (0,0,0) passes. With the new check, `rainBefore` is (0,0,0), the position after the frame is still (0,0,0), and `Assert.NotEqual` fails.

One edge remains. If the player already spawned at (5, 0, 5), the rain would legitimately not move. The spawn point is probably elsewhere, since the origin marker sits at zero and the test deliberately moves the player, but that still has to be checked against the scene. I prefer keeping the existing target over moving by an offset from the spawn. The item distances are computed against wherever the player ends up, so changing the target would change more than this check needs. I also hold the rain's `Transform` in a local so both reads refer to the same object.

For the item distances, the test waits until `poser.ItemsDist.Length` equals the number of objects tagged "Item", then compares sorted squared distances. If the scene has no items, the wait succeeds at once with 0 == 0. The two empty sequences then compare equal, and the whole block verifies nothing. An `Assert.NotEmpty` on the tagged items before the wait closes that gap. It does not change the order-insensitive comparison, which the existing comment explains.

The label check runs one frame and asserts that `Vector3.Dot(label.transform.forward, toCamera)` exceeds 0.999. If the label was authored facing the camera's spawn position, this passes even when the billboard script does nothing. Before the frame, I will set `label.transform.forward` to the direction from the camera to the label, which points it away from the camera. After that, only the frame can bring the dot product back near 1. With a broken script, the dot after the frame stays near -1 and the assertion fails. With a working script, the label is rotated back and the existing threshold still holds. The direction vector is nonzero because the camera and the label should not share a position. If they did, `toCamera` would already be degenerate in the existing check.

None of this changes what the tests pass to the game or the order of steps that matter. The prefs, the `NewGame` call, the frames and the runs are untouched. The rename through the `SyncName` RPC still comes last, so looking the label up by "NameLabel" stays valid. The welcome hint check already asserts presence before the timed run, so it is not vacuous and I leave it as is. The stranger check is not vacuous either, because the later phase proves the trap does damage.

Each new assertion has a short comment saying why it exists. Without one, a reader could easily remove the `NotNull` or the `NotEqual` as redundant with the assertion next to it. The comments also keep the existing ones accurate. The "80" comment still describes four 5-point hits, and now rests on a verified starting value of 100.

@@ -25,6 +25,9 @@
 		Engine.Run(0.5f);
 		Assert.Equal(100, other.health);
 		Assert.DoesNotContain("Attack", trap.animHere.Played);
+		// The player has not stepped on the trap yet, so it must still be at full health; the
+		// 20 points checked below then come from the trap alone.
+		Assert.Equal(100, hp.health);
 
 		player.transform.position = trap.transform.position;
 		Engine.Run(0.1f);
@@ -54,18 +57,28 @@
 		GameObject player = NewGame();
 		Terrain terrain = GameObject.FindWithTag("MainTerrain").GetComponent<Terrain>();
 		Assert.Equal((120f, 300f, 0.5f, 60f, 1000f), (terrain.treeDistance, terrain.basemapDistance, terrain.detailObjectDensity, terrain.detailObjectDistance, terrain.heightmapPixelError));
-		Assert.Same(terrain.GetComponent<SetGrass>().GrassA, Shader.GetGlobalTexture("Alpha"));
+		// Two missing textures would also be the same, so the global must really be set.
+		Texture alpha = Shader.GetGlobalTexture("Alpha");
+		Assert.NotNull(alpha);
+		Assert.Same(terrain.GetComponent<SetGrass>().GrassA, alpha);
 		Assert.Equal(Vector3.zero, GameObject.Find("Origin").transform.position);
 
+		Transform rain = GameObject.Find("Rain").transform;
+		Vector3 rainBefore = rain.position;
 		player.transform.position = new Vector3(5, 0, 5);
 		Engine.Frame();
-		Assert.Equal(GameObject.FindWithTag("UniEffects").transform.position, GameObject.Find("Rain").transform.position);
+		// Matching UniEffects alone would also hold if neither moved, so the rain must have left
+		// where it was before the player moved.
+		Assert.NotEqual(rainBefore, rain.position);
+		Assert.Equal(GameObject.FindWithTag("UniEffects").transform.position, rain.position);
 
 		Assert.True(GameObject.Find("WelcomeHint"));
 		Engine.Run(5);
 		Assert.False(GameObject.Find("WelcomeHint"));
 
 		ItemPoser poser = Object.FindObjectsOfType<ItemPoser>().Single();
+		// With no tagged items an empty poser would match trivially, so the scene must have some.
+		Assert.NotEmpty(GameObject.FindGameObjectsWithTag("Item"));
 		// Waits until the poser holds one distance per tagged item.
 		Assert.True(Until(() => poser.ItemsDist.Length == GameObject.FindGameObjectsWithTag("Item").Length, 3));
 		float[] expected = GameObject.FindGameObjectsWithTag("Item").Select(i => (i.transform.position - player.transform.position).sqrMagnitude).ToArray();
@@ -73,6 +86,8 @@
 		Assert.Equal(expected.OrderBy(d => d), poser.ItemsDist.OrderBy(d => d));
 
 		GameObject label = GameObject.Find("NameLabel");
+		// Turn the label away from the camera first, so only the frame below can make it face it.
+		label.transform.forward = label.transform.position - Camera.main.transform.position;
 		Engine.Frame();
 		Vector3 toCamera = (Camera.main.transform.position - label.transform.position).normalized;
 		// A dot above 0.999 means the label faces the camera within about 2.6 degrees.
